The settings code test applies every part the code holds at once, so an Apply that ignored the chosen parts would still pass. It should show that choosing one part leaves the person's other values alone, and that a code holding only a disallowed launcher key is refused.

The test applies the shared code with Settings, Controls and Cheats all chosen, then checks the upscaler, the pad binding, fps_mode and cheat_vials. Every carried value it checks appears to belong to one of those three parts, so the set passed to Apply is never put to work. An implementation that wrote everything regardless would give the same "dlss", "a", "120" and true. That is a poor guard, because someone who takes only the controls from another person's code must not have their cheats or frame rate changed.

I want each part applied alone to a receiver that already holds different values. Checking only that the unchosen values differ from the sender's would be weaker: it would miss an Apply that resets them to defaults. So the receiver starts with "fsr3", "b", "60" and cheats off. With Controls chosen, the binding becomes "a" while the other three stay as they were; with Cheats chosen, only cheat_vials turns true. Under the present lines neither situation occurs. A loop over the three parts keeps the expectations side by side, and a fresh pair on each pass stops one part's result leaking into the next.

The refusal case has a similar gap. Today the FormatException is pinned only for a code whose sole ini value, an output_res of "1x1", is dropped. The port_dir key is seen being dropped only alongside an upscaler that survives, so nothing says what happens when port_dir is all there is. A code with just that launcher key also has nothing left to apply, and I expect the same FormatException rather than a silent success.

The sender's code is reused as it stands, and the existing checks keep their inputs and expected values. I am inferring that upscaler and fps_mode fall under Settings, and that Parse treats a missing ini section like a missing launcher one; both are probably so, but have to be confirmed by running the test. If either fails, the sharing code needs a look before the expectation is changed.

@@ -43,12 +43,31 @@
         // game_dir is not carried over, so the other side keeps its own, here empty.
         Assert.Equal(("120", true, ""), (other.Str("fps_mode"), other.Bool("cheat_vials"), other.Str("game_dir")));
 
+        // With one part chosen, that part alone is written and the other side keeps its own rest.
+        foreach (var part in new[] { Part.Settings, Part.Controls, Part.Cheats })
+        {
+            var partIni = new IniFile();
+            partIni.Load();
+            var partSettings = Settings();
+            partIni.Set("upscaler", "fsr3");
+            PadMap.Assign(partIni, "d-pad up", "b");
+            partSettings.Set("fps_mode", "60");
+            partSettings.Set("cheat_vials", false);
+            SharedSettings.Apply(SharedSettings.Parse(code), partIni, partSettings, new HashSet<Part> { part });
+            Assert.Equal((part == Part.Settings ? "dlss" : "fsr3", part == Part.Controls ? "a" : "b"),
+                (partIni.Get("upscaler"), PadMap.Main(partIni, "d-pad up")));
+            Assert.Equal((part == Part.Settings ? "120" : "60", part == Part.Cheats),
+                (partSettings.Str("fps_mode"), partSettings.Bool("cheat_vials")));
+        }
+
         var parsed = SharedSettings.Parse("""{ "bbpc_settings": 1, "ini": { "upscaler": "fsr3", "output_res": "1x1" }, "launcher": { "port_dir": "C:\\x" } }""");
         // output_res with this value and port_dir are dropped, leaving only upscaler.
         Assert.Equal(["upscaler"], parsed.Ini.Keys);
         Assert.Empty(parsed.Launcher);
         // A code with nothing left after the drop throws FormatException.
         Assert.Throws<FormatException>(() => SharedSettings.Parse("""{ "bbpc_settings": 1, "ini": { "output_res": "1x1" } }"""));
+        // The same goes for a code that holds only a launcher key off the allowlist.
+        Assert.Throws<FormatException>(() => SharedSettings.Parse("""{ "bbpc_settings": 1, "launcher": { "port_dir": "C:\\x" } }"""));
     }
 
     [Fact]
